When the HTTPS check of a management server fails because of its certificate, the installer only knows that the certificate is not trusted. A name mismatch, an expired certificate and an unknown root all end in the same error, so an administrator cannot tell what to repair, and the wizard pages have nothing to act on. The error raised by server discovery should say which checks failed and which certificate was presented, both in a form code can read and in the text of the inner exception. The user-facing message and the accept or reject decision must stay as they are.

The TLS callback, CustomValidator, receives the certificate, the chain and the policy errors, and reduces all of that to one bool: _certificateError is true whenever sslErrors is anything but None. That is enough to decide whether to accept the connection, but it is the only moment when the cause is in hand, and the cause is dropped right there.

The loss then carries through to the exception. Both places in TryGetManagementServerInfo that react to the flag throw a ServerException around a new AuthenticationException with the fixed text "Certificate is not trusted". The outer message comes from Resources.ErrorMessage_CertificateNotTrusted, so neither level says more than the other. The installer pages that run discovery catch ServerException, which makes that exception the natural carrier for the details.

Take a self-signed certificate with subject CN=server01. The callback gets RemoteCertificateChainErrors, and the chain reports UntrustedRoot. Today the flag becomes true and the inner message is "Certificate is not trusted". With the details kept, the inner message becomes "Certificate is not trusted: RemoteCertificateChainErrors, chain status UntrustedRoot, subject CN=server01, issuer CN=server01". That points straight at installing the root.

Now take a certificate from a trusted authority, subject CN=server01 and issuer CN=InternalCA, reached by an address the certificate does not cover. The callback gets RemoteCertificateNameMismatch and a clean chain. Today the result is identical to the first case, although the remedy is quite different: use the right name or reissue the certificate. With the change, the text after the colon reads "RemoteCertificateNameMismatch, chain status NoError, subject CN=server01, issuer CN=InternalCA".

I want a small type for this rather than a longer string alone. A page that later wants to give a hint for a name mismatch should test a flag, not search a message. So CertificateError holds the policy errors, the combined chain status, the subject and the issuer, and offers a Description built from them for the inner exception. The policy errors alone would not do, because RemoteCertificateChainErrors covers an expired certificate and an unknown root alike; the chain status is what separates NotTimeValid from UntrustedRoot.

Keeping references to the X509Certificate2 and X509Chain would be shorter, but they belong to the handshake and may be disposed by the time anyone reads the exception. Copying two strings and two enum values inside the callback avoids depending on their lifetime. The chain status arrives as an array, so I combine its entries with a bitwise or; the enum is a flags enum, and an empty array leaves it at NoError.

The field can keep its name and change its type. Null then means what false means now, and non-null means what true means. Discovery sets it to null at the start instead of false, and the two checks compare against null. I prefer this to a second field beside the bool, because two fields that must agree could drift apart, while one reference cannot be set without its details. It is still per-instance state, so the change makes sharing an instance across simultaneous discovery calls neither better nor worse.

The decision in the callback has to stay exactly as strict. It accepts only when sslErrors is None, and after the change it still returns true only in that case, since the field is null precisely then. Like the bool, the field is overwritten on every invocation, so if one request leads to several handshakes the last one is described. Having the subject in the details makes it clear which certificate that was.

The server may present no certificate at all, which arrives as RemoteCertificateNotAvailable, probably with a null certificate and perhaps a null chain. The present code never touches either argument, so the new code must not start failing on them. The subject and issuer are read with null-conditional access and the chain is checked before its status is read. The description then ends in "no certificate presented" instead of printing an empty subject and issuer.

ServerException gains an overload that takes the new type and keeps the rest of its shape: the same resource message, and an AuthenticationException as the inner exception. Code that shows Message or tests the inner type sees no difference; only the inner text grows, and its old wording remains as the prefix. The existing constructors stay, because the server selection page builds this exception from a plain string. For those, as for the overload that wraps an AuthenticationException directly, the CertificateError property is null, and its comment has to say so, since a certificate failure can reach the exception that way without any details from the callback.

I leave the resource message alone on purpose. Putting enum names into text meant for the person running the installer would be a poor message, and proper wording for each cause needs localised resources and a decision in the pages. Exposing the facts is the part that belongs here, and the pages can adopt it when they are ready. The gateway installer derives from ServerHelper and calls the same discovery method, so it gets the details without changing anything.

Tests can go through a fake IHttpClientFactory that captures the callback, calls it with chosen SslPolicyErrors and then has the request fail with an AggregateException. They should pin that the thrown ServerException keeps its message and its AuthenticationException, and that PolicyErrors and Subject match what was passed in. They should also cover a null certificate with a null chain, and a callback given None, which must return true and leave no certificate failure behind. A last case should run discovery twice on one instance, first with a policy error and then without, to show that the reset clears the earlier details.

@@ -35,16 +35,75 @@
         private readonly IHttpClientFactory _httpClientFactory;
         /// <summary>
         /// Reset at the start of each discovery call and set by CustomValidator during the HTTPS
-        /// handshake.
-        /// </summary>
-        private bool _certificateError;
-
-        /// <summary>
-        /// The constructor overload picks the user-facing message from the type of the wrapped
-        /// exception: authorization failed, certificate not trusted, or token not obtained.
+        /// handshake. Null means that no policy error was seen.
+        /// </summary>
+        private CertificateError _certificateError;
+
+        /// <summary>
+        /// Tells why the certificate of a server was rejected. The values are copied during the
+        /// handshake, since the certificate and the chain may be disposed after it.
+        /// </summary>
+        public class CertificateError
+        {
+            public System.Net.Security.SslPolicyErrors PolicyErrors { get; }
+
+            /// <summary>
+            /// All status flags of the chain combined. NoError if the chain itself is fine, for
+            /// instance when only the name does not match.
+            /// </summary>
+            public X509ChainStatusFlags ChainStatus { get; }
+
+            /// <summary>
+            /// Null if the server presented no certificate. The same goes for Issuer.
+            /// </summary>
+            public string Subject { get; }
+            public string Issuer { get; }
+
+            public CertificateError(System.Net.Security.SslPolicyErrors policyErrors, X509Certificate2 certificate, X509Chain chain)
+            {
+                PolicyErrors = policyErrors;
+                Subject = certificate?.Subject;
+                Issuer = certificate?.Issuer;
+                if (chain != null)
+                {
+                    foreach (X509ChainStatus status in chain.ChainStatus)
+                        ChainStatus |= status.Status;
+                }
+            }
+
+            /// <summary>
+            /// Technical text for logs and inner exceptions, not localized.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string checks = FormattableString.Invariant($"{PolicyErrors}, chain status {ChainStatus}");
+                    if (Subject == null)
+                        return checks + ", no certificate presented";
+                    return checks + FormattableString.Invariant($", subject {Subject}, issuer {Issuer}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The constructor overload picks the user-facing message from the type of its argument:
+        /// authorization failed, certificate not trusted, or token not obtained.
         /// </summary>
         public class ServerException : Exception
         {
+            /// <summary>
+            /// Set only when server discovery rejected the certificate, otherwise null.
+            /// </summary>
+            public CertificateError CertificateError { get; }
+
+            public ServerException(CertificateError certificateError)
+                : base(Resources.ErrorMessage_CertificateNotTrusted,
+                    new AuthenticationException("Certificate is not trusted: " + certificateError.Description))
+            {
+                CertificateError = certificateError;
+            }
+
             public ServerException(SecurityNegotiationException ex) : base(Resources.ErrorMessage_ServerAuthorizationFailed, ex) { }
             public ServerException(FaultException ex) : base(Resources.ErrorMessage_ServerAuthorizationFailed, ex) { }
             public ServerException(AuthenticationException ex) : base(Resources.ErrorMessage_CertificateNotTrusted, ex) { }
@@ -167,14 +226,15 @@
         /// <summary>
         /// Returns true with addresses from either the JSON reply or the legacy fallback. It
         /// returns false if neither works or the request failed for a reason other than a
-        /// certificate. A certificate problem throws ServerException instead.
+        /// certificate. A certificate problem throws ServerException instead, with the details in
+        /// its CertificateError property.
         /// </summary>
         public bool TryGetManagementServerInfo(Uri managementServerAddress, out ManagementServerInfo managementServerInfo)
         {
             managementServerInfo = null;
             string json = null;
             
-            _certificateError = false;
+            _certificateError = null;
             if (managementServerAddress == null) 
                 throw new ArgumentNullException(nameof(managementServerAddress));
             // CustomValidator is the TLS callback, and it records into _certificateError whether
@@ -193,8 +253,8 @@
                     {
                         if (response.IsSuccessStatusCode)
                         {
-                            if (_certificateError)
-                                throw new ServerException(new AuthenticationException("Certificate is not trusted"));
+                            if (_certificateError != null)
+                                throw new ServerException(_certificateError);
                             json = response.Content.ReadAsStringAsync().Result;
                         }
                         else
@@ -207,8 +267,8 @@
                 {
                     // Without a certificate error, the failure is swallowed and json stays null,
                     // so the legacy probe below still runs.
-                    if (_certificateError)
-                        throw new ServerException(new AuthenticationException("Certificate is not trusted"));
+                    if (_certificateError != null)
+                        throw new ServerException(_certificateError);
                 }
                 catch (ServerException)
                 {
@@ -276,8 +336,10 @@
         /// </summary>
         private bool CustomValidator(HttpRequestMessage requestMessage, X509Certificate2 certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslErrors)
         {
-            _certificateError = sslErrors != System.Net.Security.SslPolicyErrors.None;
-            return !_certificateError;
+            _certificateError = sslErrors == System.Net.Security.SslPolicyErrors.None
+                ? null
+                : new CertificateError(sslErrors, certificate, chain);
+            return _certificateError == null;
         }
 
         private bool VerifyLegacyConnection(Uri newManagementServerAddress)
